The auto-mode test only ever checks one pile, 10 m long, so a length search that happens to work near 10 m but not for shorter or longer piles would pass unnoticed. No test checks either that changing the wave velocity rescales the length found in auto mode, on a single signal or on the three panes of an averaged file. Only hand mode has such a check. I want the auto-mode test to run for several pile lengths. Both auto-mode tests should prove that a new velocity rescales every reported length in proportion.

Today `AutoModeFindsPileLengthOrSaysItCannot` is a single `[Fact]`. It opens `TestForm.Pile(10, 3000)` in auto mode and checks that the label reads about 10 m, using `Assert.Equal(10, parseLength(...), 0)`. It repeats that check in spectrum mode and then checks the "Не удалось вычислить длину!" message for a hit with no reflection. The averaged-file test does the same kind of check on three panes. Neither test touches the velocity boxes while auto mode is on. `HandModeOptionsRedrawTheSignal` is the only place that sets `m_numVelocity3` and looks at the length axis, and it only looks at the X of the last point in hand mode.

First, the length search should be tried on more than one pile. I make the auto test a `[Theory]` with `[InlineData]` for 8, 10 and 12 m and pass the length in as `int nLength`. `Assert.Equal(nLength, ..., 0)` keeps exactly the old tolerance, since precision 0 rounds both sides to whole metres. For 10 m the case is the old check unchanged, so nothing is loosened. I update the precision comment so it no longer names 9.5 to 10.5 m.

The no-reflection part has to stay on a 10 m pile. It keeps the first 200 samples and zeroes the rest. At 4000 m/s a 10 m pile reflects after 2L/c = 5 ms, about 234 samples at 46875 Hz, so the cut removes the reflection. An 8 m pile reflects after 4 ms, about 187 samples, so the echo would survive the cut and the "cannot" check would become wrong. I leave `TestForm.Pile(10, 3000)` there on purpose and say why in a comment.

Second, the velocity check. The length is c·Δt/2, so going from the default 4000 m/s to 3000 m/s must scale the found length by 0.75. That the default is 4000 is already assumed by the hand-mode test. I read the length before the change into `dLength`, set `m_numVelocity3` to 3000 after returning to signal mode, and expect `dLength * 3000 / 4000`. I use the velocity box the file already drives, and I check in signal mode because the spectrum length may come from a different estimate than the signal length.

Comparing two numbers read from labels needs a tolerance, and `Assert.Equal(..., 0)` is too coarse here. For example, 7.5 and 7.49 round to 8 and 7. I add a small helper beside `parseLength`, in the file's lowercase style. It parses the label the same way and passes when the value lies within 0.01 m of the expected one. The label probably carries two decimals, as the "L = 10,02м" example in the `parseLength` comment shows. Then each label is off the true value by at most 0.005 m, and the scaled expectation is off by at most 0.005 + 0.75·0.005 = 0.00875 m, which is under 0.01.

As an example, suppose the 10 m case shows "L = 10,02м". Today the test only learns that this rounds to 10. With the new lines it also sets the velocity to 3000 and expects 10.02 × 0.75 = 7.515, so any label from 7.505 to 7.525 passes. "L = 10,02м" left on screen would fail, and so would a recomputation that ignored the new velocity. For the 8 m case a label such as "L = 8,01м" must first round to 8 and then become about 6.0075 after the change.

The averaged file needs the same check, because there the length is worked out separately on each of the three panes. After the existing font-size assertion I collect the three lengths and set `m_numVelocity3` to 3000. I then fetch `MasterPane` again from `m_zedSignal1`, since the existing code re-reads it after each mode switch and the panes are probably rebuilt on redraw. I check that there are still three panes and that pane i reads `ardLengths[i] * 3000 / 4000` within the same 0.01 m. A redraw that updated only the first pane would fail.

This relies on auto mode redrawing when the velocity changes, as hand mode already does. That is probably true, since the velocity boxes are kept in step by the form, but it is exactly what these tests now pin down. The changed velocity stays in effect only for the rest of each test, because every test builds its own `TestForm`. No other test is touched, and all existing assertions keep their current strictness.

@@ -42,6 +42,16 @@
             Match match = Regex.Match(strLabel, @"^L = ([0-9.,]+)м$");
             Assert.True(match.Success, strLabel);
             return double.Parse(match.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the label as parseLength does and passes when the length lies within 0.01 m of
+        /// the expected one. A label with two decimals, like "L = 10,02м", is off the true length
+        /// by at most 0.005 m, so an expectation worked out from another label still fits.
+        /// </summary>
+        private static void nearLength(double dExpected, string strLabel)
+        {
+            Assert.InRange(parseLength(strLabel), dExpected - 0.01, dExpected + 0.01);
         }
 
         /// <summary>
@@ -194,25 +204,35 @@
             }
         }
 
-        [Fact]
-        public void AutoModeFindsPileLengthOrSaysItCannot()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void AutoModeFindsPileLengthOrSaysItCannot(int nLength)
         {
             using (TestForm t = new TestForm())
             {
                 t.Get<RadioButton>("m_rbtAuto").Checked = true;
-                t.Call("openFile", t.WriteTxt("pile.txt", TestForm.Pile(10, 3000)));
-                // Precision 0 rounds both values to whole numbers, so a length of about 9.5 to
-                // 10.5 m passes.
-                Assert.Equal(10, parseLength(t.Pane.CurveList[0].Label.Text), 0);
+                t.Call("openFile", t.WriteTxt("pile.txt", TestForm.Pile(nLength, 3000)));
+                // Precision 0 rounds both values to whole numbers, so a length within about half
+                // a metre of nLength passes.
+                double dLength = parseLength(t.Pane.CurveList[0].Label.Text);
+                Assert.Equal(nLength, dLength, 0);
                 Assert.Equal(new object[] { 1, 2, 3 }, t.Pane.CurveList.Select(c => c.Tag));
                 Assert.False(t.Get<CheckBox>("m_chbIntegrator").Enabled);
 
                 t.Get<RadioButton>("m_rbtSpectr").Checked = true;
                 Assert.IsType<BarItem>(t.Pane.CurveList[0]);
-                Assert.Equal(10, parseLength(t.Pane.CurveList[0].Label.Text), 0);
+                Assert.Equal(nLength, parseLength(t.Pane.CurveList[0].Label.Text), 0);
 
                 t.Get<RadioButton>("m_rbtSignal").Checked = true;
-                // Удар без отражения от нижнего конца
+                // Скорость пересчитывает найденную длину: 3000 вместо 4000 дает 0.75 длины
+                t.Get<NumericUpDown>("m_numVelocity3").Value = 3000;
+                nearLength(dLength * 3000 / 4000, t.Pane.CurveList[0].Label.Text);
+
+                // Удар без отражения от нижнего конца. The pile stays 10 m long whatever nLength
+                // is: its reflection comes after 5 ms, about 234 samples, so the cut at 200 removes
+                // it. An 8 m pile would reflect before sample 200.
                 double[] ardSingle = TestForm.Pile(10, 3000).Select((v, i) => i < 200 ? v : 0).ToArray();
                 t.Call("openFile", t.WriteTxt("single.txt", ardSingle));
                 Assert.Equal("Не удалось вычислить длину!", t.Pane.CurveList[0].Label.Text);
@@ -242,6 +262,16 @@
                 Assert.Equal(3, master.PaneList.Count);
                 Assert.All(master.PaneList, p => Assert.Equal(10, parseLength(p.CurveList[0].Label.Text), 0));
                 Assert.All(master.PaneList, p => Assert.Equal(20, ((GraphPane)p).YAxis.Scale.FontSpec.Size));
+
+                // Скорость пересчитывает длину на каждом из трех графиков
+                double[] ardLengths = master.PaneList.Select(p => parseLength(p.CurveList[0].Label.Text)).ToArray();
+                t.Get<NumericUpDown>("m_numVelocity3").Value = 3000;
+                master = t.Get<ZedGraphControl>("m_zedSignal1").MasterPane;
+                Assert.Equal(3, master.PaneList.Count);
+                for (int i = 0; i < 3; i++)
+                {
+                    nearLength(ardLengths[i] * 3000 / 4000, master.PaneList[i].CurveList[0].Label.Text);
+                }
             }
         }
 
